A login request and its screen can get out of step. If the request throws, the loader stays up and the screen stays busy for good. If maintenance mode starts mid-request, the loader goes but the screen stays busy until the old request returns. If another login has started by then, the old result ends that login's loader and is acted on.

Each request should affect only its own loader and outcome. Busy should end when the last running request ends, fails or is interrupted by maintenance. Interrupted results should reach no result handling, overridden or not. Exceptions still reach the caller, and a disposed screen gets no further busy notifications.

ExecuteRequestAsync keeps all of its state in two shared members, IsBusy and ProgressItem. It sets IsBusy, puts a loader in ProgressItem, awaits requestFactory, calls ProgressItem?.Stop(), clears IsBusy and passes the result to HandleLoginResult. That works while exactly one request exists and it returns normally. Nothing in the method ties the code after the await to the request that was started before it.

The first gap is failure. The await sits in the open, so when requestFactory throws, neither the Stop call nor the assignment of false is reached. With loader L1 and a factory that throws, the present code leaves L1 up and IsBusy true while the exception travels to the caller. Under the new lines L1 is stopped, IsBusy becomes false, and the same exception still reaches the caller. I add no dialog for it, because what to tell the user about an unexpected exception is a separate decision.

The second gap is maintenance mode. OnMaintenanceModeChanged calls TryStopProgress, which disposes the loader and nulls ProgressItem but leaves IsBusy alone. The loader disappears, yet the screen still counts as busy until the interrupted request comes back, and on a bad connection that can take a while. Nobody is waiting for that answer any more, since its result is going to be dropped, so I want busy released in the same moment as the loader.

The third gap is how the drop is signalled. HandleLoginResult ignores a result when ProgressItem is null, but that field belongs to the view model and not to a request. Say request A starts with L1, maintenance mode nulls the field, and request B starts with L2. ExecuteRequestAsync does not check IsBusy, so nothing in it prevents this. When A returns, the present lines stop L2, clear busy while B is still running, and find a non-null ProgressItem, so A's stale result goes on to be handled as if it were current.

With the new lines the same sequence goes differently. Maintenance mode marks A as interrupted, disposes L1 and clears IsBusy. B then sets IsBusy to true and shows L2. When A returns, FinishRequest sees the interrupted mark and does nothing, and ExecuteRequestAsync returns before any result handling. L2 keeps showing and IsBusy stays true until B itself is done. Releasing busy early makes this sequence easier to reach, which is why the two fixes belong together.

The cause is the same in all three cases: the lifetime of a request has no representation of its own. I give each call a small private LoginRequest that holds its loader and an IsInterrupted flag, and keep the running ones in a list. BeginRequest and FinishRequest then form a pair around the await, with the finish in a finally block so that a faulted request goes through it too.

I considered a counter that goes up each time maintenance mode starts, with every request comparing the value it saw at its start. That would settle which results to drop, but it says nothing about which loader belongs to whom or whether another request still runs. Refusing to start while IsBusy is set is the other obvious option. It would silently swallow calls that are accepted today, and it does nothing for the stuck loader.

Two requests can also overlap without any maintenance mode. Today the first to finish stops whichever loader was stored last and clears busy for both. I keep handling both results, since dropping one would be a new policy, but each request now stops its own loader and IsBusy goes false only when the list is empty. As a consequence, an error dialog for the first result can appear while IsBusy is still true because of the second.

ProgressItem has to stay. It is protected, and CIdAuthenticationViewModelBase awaits HandleLoginResult directly, so it probably manages a loader of its own through that field. The null check in HandleLoginResult therefore remains for that route, and interrupting still disposes and nulls whatever the field holds, even with no tracked request. In that case IsBusy is not touched, because whoever set it is expected to clear it.

That subclass also overrides HandleLoginResult and forwards to the base. Today the override runs even for a result that the base then ignores; with the new lines an interrupted result from ExecuteRequestAsync does not get that far. I think this is the right meaning of dropped, but it still has to be checked that the override does no cleanup that an interrupted login relies on. The same goes for any subclass that swaps ProgressItem while its request is awaited, since the request now stops the loader it started with.

Disposal needs some care. The most recent loader is referenced both by its LoginRequest and by ProgressItem, so interrupting naively would dispose it twice. The loop nulls the field when it points at the loader just disposed, and what remains afterwards is either a loader from a finished request or one that a subclass stored. That remainder is disposed as before.

Dispose uses the same interruption but ignores its return value. Two subclasses override Dispose and call the base, so by then they may already have released things that their OnIsBusyChanged touches. Today a request that returns after disposal still flips IsBusy and fires that hook; from now on an interrupted request leaves IsBusy alone. That means IsBusy can remain true on a disposed view model, which should matter to nobody.

Threading is an assumption I carry over. The maintenance handler already writes ProgressItem without synchronisation, so I treat it as running on the same thread as the request path and add no lock around the list. Since OnIsBusyChanged can now be raised from that handler as well, it is worth confirming that the service raises its event on the UI thread.

Tests should pin down the sequences rather than the helpers. A factory that throws must leave the loader stopped, IsBusy false and the exception observable. Maintenance mode during a request must dispose the loader once, raise a single busy change at that moment, and keep the late result away from HandleLoginResult. The A and B sequence must leave L2 untouched until B completes. An ordinary single request must still stop its loader, then clear busy, then handle the result, in that order.

@@ -1,13 +1,16 @@
 /*
  * Provides the shared login flow for authentication screens. A request runs while IsBusy is set
  * and a full-screen loader is shown, and its result then goes to navigation, the version-mismatch
- * handler or an error dialog. ProgressItem is the state shared between the request path and the
- * maintenance-mode handler. When maintenance mode starts, the loader is disposed and cleared, and
- * HandleLoginResult takes the null item as a signal to drop the result. Subclasses hook into busy
+ * handler or an error dialog. Every call of ExecuteRequestAsync is tracked as a LoginRequest that
+ * owns its loader and knows whether it was interrupted. When maintenance mode starts, the running
+ * requests are interrupted: their loaders are disposed, IsBusy is cleared and their late results
+ * are dropped. ProgressItem holds the most recent loader for subclasses, and HandleLoginResult
+ * takes a null item as a signal to drop the result it is given. Subclasses hook into busy
  * changes through OnIsBusyChanged and into credential failures through OnCIdAuthenticationFailed,
  * and Dispose detaches the maintenance-mode subscription and releases the child objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Core.Container;
 using Core.Framework.Extension.Application.Instrumentation.Log;
@@ -45,12 +48,19 @@
         /// </summary>
         private bool _isBusy;
 
+        /// <summary>
+        /// Requests started through ExecuteRequestAsync that have neither finished nor been
+        /// interrupted.
+        /// </summary>
+        private readonly List<LoginRequest> _runningRequests = new List<LoginRequest>();
+
         protected readonly IDialogService DialogService;
         protected readonly IFullScreenProgressService FullScreenProgressService;
 
         /// <summary>
-        /// Loader for the request in flight; it is null before any request and after maintenance
-        /// mode has cleared it, and that null is what makes HandleLoginResult ignore a late result.
+        /// Loader of the most recently started request; it is null before any request and after
+        /// maintenance mode has cleared it, and HandleLoginResult ignores a result while it is
+        /// null. ExecuteRequestAsync stops the loader its own request holds, not this field.
         /// </summary>
         protected IProgressItem ProgressItem;
 
@@ -87,7 +97,8 @@
 
         /// <summary>
         /// OnIsBusyChanged fires only on a real change, so setting true twice in a row raises one
-        /// notification.
+        /// notification. While requests overlap it stays true until the last of them finishes, and
+        /// entering maintenance mode clears it at once when such a request was running.
         /// </summary>
         protected bool IsBusy
         {
@@ -109,12 +120,18 @@
         public abstract string AnalyticScreenId { get; }
 
         /// <summary>
-        /// Only entering maintenance mode matters here; leaving it changes nothing.
+        /// Only entering maintenance mode matters here; leaving it changes nothing. IsBusy is
+        /// released together with the loaders, so the screen does not stay locked until an
+        /// interrupted request returns.
         /// </summary>
         private void OnMaintenanceModeChanged(Common.Domain.MaintenanceMode.MaintenanceMode maintenanceMode)
         {
-            if (maintenanceMode.IsMaintenanceMode)
-                TryStopProgress();
+            if (!maintenanceMode.IsMaintenanceMode)
+                return;
+
+            // When no tracked request was running, IsBusy is left to whoever set it.
+            if (TryInterruptRequests())
+                IsBusy = false;
         }
 
         protected virtual void OnIsBusyChanged()
@@ -122,28 +139,62 @@
         }
 
         /// <summary>
-        /// Steps in order: mark busy, show the caller's loader or a new full-screen one, await the
-        /// request, stop the loader, clear busy, then handle the result, so IsBusy is already false
-        /// while any error dialog is shown.
+        /// Steps in order: begin the request, await it, finish it, then handle the result, so
+        /// IsBusy is already false while any error dialog is shown, unless another request still
+        /// runs. A request that throws is finished as well, and its exception goes to the caller.
         /// </summary>
         protected async Task ExecuteRequestAsync<T>(
             Func<Task<T>> requestFactory,
             IProgressItem progressItem = null)
             where T : CIdAuthenticationResult
         {
+            LoginRequest request = BeginRequest(progressItem);
+            T result;
+
+            try
+            {
+                result = await requestFactory();
+            }
+            finally
+            {
+                FinishRequest(request);
+            }
+
+            // Checked on the request itself, because ProgressItem may already belong to a newer one.
+            if (request.IsInterrupted)
+                return;
+
+            await HandleLoginResult(result);
+        }
+
+        /// <summary>
+        /// Marks the screen busy, shows the caller's loader or a new full-screen one, and tracks
+        /// the request so the maintenance-mode handler can interrupt it during the await.
+        /// </summary>
+        private LoginRequest BeginRequest(IProgressItem progressItem)
+        {
             IsBusy = true;
-            // Whichever loader is used is stored in ProgressItem so the maintenance-mode handler
-            // can dispose it during the await.
             ProgressItem = progressItem ?? FullScreenProgressService.DisplayLoader();
 
-            T result = await requestFactory();
-
-            // Null-conditional because maintenance mode may have cleared the item while the
-            // request was awaited.
-            ProgressItem?.Stop();
-            IsBusy = false;
-
-            await HandleLoginResult(result);
+            var request = new LoginRequest(ProgressItem);
+            _runningRequests.Add(request);
+            return request;
+        }
+
+        /// <summary>
+        /// Stops the request's own loader, then clears busy if no other request is running.
+        /// </summary>
+        private void FinishRequest(LoginRequest request)
+        {
+            // Its loader is already disposed, and IsBusy may by now stand for a newer request.
+            if (request.IsInterrupted)
+                return;
+
+            _runningRequests.Remove(request);
+            request.StopLoader();
+
+            if (_runningRequests.Count == 0)
+                IsBusy = false;
         }
 
         /// <summary>
@@ -153,8 +204,9 @@
         /// </summary>
         protected virtual async Task HandleLoginResult(CIdAuthenticationResult result)
         {
-            // Reached when maintenance mode disposed the loader mid-request, so a result that
-            // arrives after that causes neither navigation nor a dialog.
+            // Covers subclasses that pass in a result of their own: once maintenance mode has
+            // cleared the loader, the result causes neither navigation nor a dialog. Interrupted
+            // requests of ExecuteRequestAsync are dropped before they get here.
             if (ProgressItem == null)
                 return;
 
@@ -206,13 +258,29 @@
         }
 
         /// <summary>
-        /// Disposes rather than stops the loader and nulls the field, which is the state
-        /// HandleLoginResult checks for.
-        /// </summary>
-        private void TryStopProgress()
-        {
+        /// Interrupts every running request, disposes rather than stops the loaders, and nulls
+        /// ProgressItem, which is the state HandleLoginResult checks for. Returns whether any
+        /// request was running; clearing IsBusy is left to the caller.
+        /// </summary>
+        private bool TryInterruptRequests()
+        {
+            LoginRequest[] interruptedRequests = _runningRequests.ToArray();
+            _runningRequests.Clear();
+
+            foreach (LoginRequest request in interruptedRequests)
+            {
+                request.Interrupt();
+
+                // The latest loader is also held by ProgressItem and must not be disposed twice.
+                if (ReferenceEquals(request.Loader, ProgressItem))
+                    ProgressItem = null;
+            }
+
+            // What is left belongs to a finished request or was set by a subclass.
             ProgressItem?.Dispose();
             ProgressItem = null;
+
+            return interruptedRequests.Length > 0;
         }
 
         /// <summary>
@@ -222,10 +290,39 @@
         public override void Dispose()
         {
             _maintenanceModeInfoService.MaintenanceModeChanged -= OnMaintenanceModeChanged;
-            TryStopProgress();
+            // The return value is ignored on purpose: clearing IsBusy here would call
+            // OnIsBusyChanged on a subclass that may already have released its own objects.
+            TryInterruptRequests();
             TroubleshootingClickCommand.Dispose();
             SelectLanguageControlViewModel.Dispose();
             base.Dispose();
         }
+
+        /// <summary>
+        /// State of one ExecuteRequestAsync call, kept apart from the view model so that a late
+        /// request cannot affect a newer one.
+        /// </summary>
+        private sealed class LoginRequest
+        {
+            public LoginRequest(IProgressItem loader)
+            {
+                Loader = loader;
+            }
+
+            public IProgressItem Loader { get; }
+
+            public bool IsInterrupted { get; private set; }
+
+            public void StopLoader()
+            {
+                Loader?.Stop();
+            }
+
+            public void Interrupt()
+            {
+                IsInterrupted = true;
+                Loader?.Dispose();
+            }
+        }
     }
 }
